FunctionDescription announces only part of its changes. Replacing InitParams, DefaultParameters, Actions or Properties raises nothing, a new Id never tells listeners that StringId changed too, and there is no way to add or remove a single action or property value that listeners hear about. Values that belong together also cannot be replaced as a unit, so a listener can react to a half-changed description.

All of these changes should be announced, and callers should be able to group several changes so that listeners hear about each property once, at the end. Ungrouped changes stay immediate, and the serialized form must not change.

The class implements change notification, but not for everything it holds. The comment in the InitParams setter says so openly: InitParams, DefaultParameters, Actions and Properties raise no PropertyChanged, unlike most setters. A listener that mirrors a description, such as an editor or a bound control, therefore shows stale data for exactly these four members and has no means of finding out.

Id has a quieter version of the same gap. Its setter raises one notification, for "Id", while StringId returns Id.ToString() and has an empty setter. StringId thus changes whenever Id does, and nothing in the class announces it. A control bound to StringId keeps the old text.

The second need is about timing. OnPropertyChanged calls the handlers at once, on the caller's thread, in the middle of whatever the caller is doing. That is fine for a single value, but parts of a description only make sense together. The function manager reads ClassName, Properties, Actions, InitMethod and ExecMethod from one description when it builds an instance, and it binds ExecMethod by name on the object it has created. A handler that reacted to a new class name before the matching method name arrived would work from a pair that was never meant to exist.

Making the four silent setters speak makes this sharper, because a caller replacing InitParams and DefaultParameters now triggers handlers between the two. So I want both things in one step: complete notification, and a way to hold it back for a group of changes.

For the four setters and for Id the fix is simply the missing calls. I keep the existing convention of raising on every assignment, even when the value is the same. Comparing old and new would make these setters differ from the Id setter, and for the lists and arrays a reference comparison would hide the case where a caller mutates the object and assigns it back to signal a change.

The lists need a little more. Actions and Properties hand out a plain List, so an Add on the returned object goes straight past this class. Switching to an observable collection type would announce that too, but the property type is public and callers that pass or receive a List would stop compiling. I prefer small add and remove methods next to each property: AddAction, RemoveAction, AddProperty and RemoveProperty. Direct changes on the list remain possible and remain silent, and the property comments now say so. OnPropertyChanged is public, so a caller who edits the list directly can still announce it by hand.

These methods have to cope with a null list, because both setters store whatever they are given without a check. Adding to a null list creates a new one, which seems the only useful meaning. Removing from a null list, or removing something that is not there, returns false and raises nothing, since nothing changed.

For grouping I choose a method, DeferChanges, that returns an IDisposable. A pair of begin and end calls would do the same job, but forgetting the end call after an exception would leave the description mute for good. A using block closes itself. Scopes are counted, so a helper that opens its own scope inside a larger one does not release early; only the outermost one raises. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the owner on the first Dispose.

While the count is above zero, OnPropertyChanged stores the event arguments instead of calling the handlers, and skips a property name that is already stored. Holding back in that one method covers every setter that goes through it, as well as outside callers. The order of the first change is kept, which makes the release predictable. I keep the arguments object instead of only the name, so that whatever a caller passed in is what the handler receives.

The release needs care about reentrancy. A handler may set another property or open a scope of its own, so the stored list is detached and the field cleared before the first handler runs. By then the count is zero, and anything a handler sets is announced immediately, as in an ungrouped change. If a handler throws, the exception leaves Dispose and the remaining held notifications are lost. I accept that: two raises in a row in one setter, as in Id from now on, behave the same way, and swallowing a handler's exception would be worse.

A concrete case for Id: today, assigning a new Guid to a description with one subscriber gives that subscriber a single call, with PropertyName "Id". Under the new lines it gets two calls, "Id" and then "StringId", and in both of them StringId already reads as the new Guid, because the field is set before either call. Existing subscribers that only look for "Id" see what they saw before, plus one name they can ignore.

A grouped case: a caller sets InitParams to an array holding typeof(string), sets DefaultParameters to an array holding "a", then sets InitParams again to an array holding typeof(int). Today the subscriber hears nothing at all. With the new setters and no scope it hears InitParams, DefaultParameters, InitParams, each at once. Inside a DeferChanges scope it hears nothing until the block ends, then InitParams and DefaultParameters, once each, and at that moment InitParams holds typeof(int). The values themselves are never delayed, and a block that throws does not restore the old ones; it only announces what was already set.

Serialization has to stay as it is. The count and the stored list are both marked NonSerialized, so the stored data gains no field, and a description that is read back starts with a count of zero and a null list, which the code treats as nothing held back. I also add no public property, only methods, because anything that walks the public properties to save a description would otherwise pick up a new member. The comment on the event calls it instant, which stops being true inside a scope, so that wording changes along with the explanation in the InitParams setter.

Tests should pin down one notification for each of the four setters, the "Id" then "StringId" order, and silence inside a scope followed by one call per name in first-change order. They should also cover nested scopes, a second Dispose, a scope with no change, a handler that sets a property during the release, adding to a list that was set to null, and a removal that finds nothing. A round trip through the serializer with a scope open is worth a case too, since the copy must notify immediately. What remains to be checked is whether any present listener does heavy work on every notification regardless of its name; such a listener would now run more often, and a scope is the remedy.

@@ -36,6 +36,20 @@
 		private FunctionLoadMethod loadMethod = FunctionLoadMethod.Standard;
 
 		/// <summary>
+		/// Number of open DeferChanges scopes. Not serialized: a deserialized description has no
+		/// open scope.
+		/// </summary>
+		[NonSerialized]
+		private int deferDepth;
+
+		/// <summary>
+		/// Notifications held back by the open scopes, in order of first change and one for each
+		/// property name; null when nothing is held back.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> pendingChanges;
+
+		/// <summary>
 		/// The decoded bitmap is not serialized; it is rebuilt from encodedImage on first read of
 		/// Image.
 		/// </summary>
@@ -43,15 +57,23 @@
 		private Bitmap image = null;
 
 		/// <summary>
-		/// Instant PropertyChanged Event Trigger
+		/// PropertyChanged Event Trigger: instant, unless a DeferChanges scope is open
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Handlers run synchronously on the caller's thread; with no subscriber nothing happens.
+        /// While a DeferChanges scope is open the notification is held back until the outermost
+        /// scope closes, and a property that changes more than once is announced once.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			if (deferDepth > 0)
+			{
+				HoldBack(e);
+				return;
+			}
+
 			if (PropertyChanged != null)
 				PropertyChanged(this, e);
 		}
@@ -106,6 +128,8 @@
 			{
 				id = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+				// StringId is derived from Id, so listeners of StringId are told as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("StringId"));
 			}
 		}
 
@@ -152,9 +176,8 @@
 			}
 			set
 			{
-				// Unlike most setters here, InitParams, DefaultParameters, Actions and Properties
-				// raise no PropertyChanged.
 				initParams = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("InitParams"));
 			}
 		}
 
@@ -186,6 +209,7 @@
 			set
 			{
 				defaultParameters = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("DefaultParameters"));
 			}
 		}
 
@@ -271,6 +295,8 @@
 
 		/// <summary>
 		/// Lista di azioni
+		/// Replacing the list raises PropertyChanged; changing the returned list directly does not,
+		/// use AddAction and RemoveAction for that.
 		/// </summary>
 		public List<ActionDescription> Actions
 		{
@@ -281,10 +307,39 @@
 			set
 			{
 				actions = value;
-			}
-		}
+				OnPropertyChanged(new PropertyChangedEventArgs("Actions"));
+			}
+		}
+
+		/// <summary>
+		/// Adds an action and announces the change of Actions; a null list is replaced by a new one.
+		/// </summary>
+		public void AddAction(ActionDescription action)
+		{
+			if (actions == null)
+				actions = new List<ActionDescription>();
+
+			actions.Add(action);
+			OnPropertyChanged(new PropertyChangedEventArgs("Actions"));
+		}
+
+		/// <summary>
+		/// Removes an action and announces the change of Actions.
+		/// Returns false, and announces nothing, when the action is not in the list.
+		/// </summary>
+		public bool RemoveAction(ActionDescription action)
+		{
+			if (actions == null || !actions.Remove(action))
+				return false;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Actions"));
+			return true;
+		}
+
 		/// <summary>
 		/// Lista di propietà
+		/// Replacing the list raises PropertyChanged; changing the returned list directly does not,
+		/// use AddProperty and RemoveProperty for that.
 		/// </summary>
 		public List<PropertyValue> Properties
 		{
@@ -295,7 +350,34 @@
 			set
 			{
 				properties = value;
-			}
+				OnPropertyChanged(new PropertyChangedEventArgs("Properties"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a property value and announces the change of Properties; a null list is replaced by
+		/// a new one.
+		/// </summary>
+		public void AddProperty(PropertyValue propertyValue)
+		{
+			if (properties == null)
+				properties = new List<PropertyValue>();
+
+			properties.Add(propertyValue);
+			OnPropertyChanged(new PropertyChangedEventArgs("Properties"));
+		}
+
+		/// <summary>
+		/// Removes a property value and announces the change of Properties.
+		/// Returns false, and announces nothing, when the value is not in the list.
+		/// </summary>
+		public bool RemoveProperty(PropertyValue propertyValue)
+		{
+			if (properties == null || !properties.Remove(propertyValue))
+				return false;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Properties"));
+			return true;
 		}
 
 		/// <summary>
@@ -311,5 +393,74 @@
 			}
 			set {}
 		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, so that properties which
+		/// only make sense together, such as ClassName, InitMethod and ExecMethod, can be replaced
+		/// without a listener reacting to a half-changed description.
+		/// Scopes can be nested: the outermost one raises the notifications, once for each property.
+		/// The new values are readable at once, and nothing is rolled back if the block throws.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			deferDepth++;
+			return new ChangeScope(this);
+		}
+
+		/// <summary>
+		/// Keeps a notification for later, unless one for the same property is already waiting.
+		/// </summary>
+		private void HoldBack(PropertyChangedEventArgs e)
+		{
+			if (pendingChanges == null)
+				pendingChanges = new List<PropertyChangedEventArgs>();
+
+			foreach (PropertyChangedEventArgs pending in pendingChanges)
+			{
+				if (pending.PropertyName == e.PropertyName)
+					return;
+			}
+
+			pendingChanges.Add(e);
+		}
+
+		/// <summary>
+		/// Closes one scope; the outermost one raises what was held back.
+		/// </summary>
+		private void ReleaseChanges()
+		{
+			deferDepth--;
+			if (deferDepth > 0 || pendingChanges == null)
+				return;
+
+			// Detached before raising: a handler may set properties or open a scope of its own.
+			List<PropertyChangedEventArgs> released = pendingChanges;
+			pendingChanges = null;
+			foreach (PropertyChangedEventArgs e in released)
+				OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Scope returned by DeferChanges; disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private FunctionDescription owner;
+
+			public ChangeScope(FunctionDescription owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				FunctionDescription closing = owner;
+				owner = null;
+				closing.ReleaseChanges();
+			}
+		}
 	}
 }
